The exp bar code in Profile keeps restating the same rules. The choice between the normal and double-exp copy is written out as a bare 1 or 0 again and again. The progress formula within a level and the two-second fill each appear twice, once for the full animation and once for the ordinary exp update. Anyone adjusting the bar has to find every repetition and keep them in step. Have each of these rules stated once and readably. What the player sees must stay exactly as it is, and existing calls to Profile must keep working unchanged.

The exp bar exists in two copies held in parallel arrays, and the code picks between them by turning Exp2X into an index. That expression, `UserInfoManager.instance.Exp2X ? 1 : 0`, stands in SetExpAmount, StartExpFullAnimation, UpdateExp and twice in StartExpEffect, the second time inside the callback of the delay tween. Only a comment in SetExpAmount says which number means which copy. Everywhere else the reader has to remember it, and StartExpEffect also uses literal 0 and 1 to switch the copies on and off.

The second repetition is the progress calculation. StartExpFullAnimation and UpdateExp both take the stored exp, work out a lower bound as the previous level's max exp or 0 below level 2, take the level's own max exp, and divide. The lines match apart from indentation and the declaration of `to`. They have to agree, because both feed the same bar, yet nothing ties them together. Changing how the lower bound is found in one and forgetting the other would make the bar settle at different places depending on which method drives it.

The third is the fill itself. Both methods call StartExpEffect and then run a DOTween call whose lambda only forwards its value to SetExpAmount, lasting 2 seconds. StartExpEffect separately hides the up-effect after a delay of 2. Those twos belong together, since the glow should last as long as the fill, but as bare literals they look like three unrelated numbers. None of this misbehaves today; the weakness is that one idea is spread over several lines which must be edited together.

I start with names for the two indices, NormalExpIndex and DoubleExpIndex, and a small private property, ActiveExpIndex, which chooses between them from Exp2X. A property suits this better than a field. The existing callback deliberately reads Exp2X again when the two seconds are over, and SetExpAmount reads it on every tween step. A field filled in when the animation starts would freeze that choice and change which bar moves if the flag flips halfway through a fill.

I consider replacing the four parallel arrays with a small serialized class holding one object, one bar and its two effects. It would be the tidier model, but ExpObject, ExpBar and the effect arrays are public fields of a component, so their contents are probably assigned in a prefab or scene. Changing their shape would drop those assignments unless the assets were migrated too. Named indices give most of the readability with no effect on saved data, so I leave the arrays as they are.

In StartExpEffect I also avoid looping over the arrays and comparing each position with the active index. It looks shorter, but it would make the result depend on the arrays' lengths, whereas the present lines touch exactly entries 0 and 1. Reading Exp2X once into a local and setting the four objects by name keeps the same calls in the same order. The flag is now read once for those four calls instead of four times, which cannot matter unless activating an object changes it, and that is probably never so.

For the progress I add two private helpers. GetStartExp answers where a level begins, with the same `level >= 2` condition, and GetExpProgress does the division with the same casts to float. The level stays a parameter rather than being read from the stored points, because StartExpFullAnimation receives its level from its caller, and that may differ from the stored one during a level-up. UpdateExp passes the stored level, as it does now.

Take bounds of 1,000 and 3,000 with a stored exp of 1,500. The present lines compute 500 divided by 2,000 and get 0.25, and the helper computes the same quotient from the same two longs. At level 1 with a max exp of 1,000 and 300 stored, the lower bound is 0 by the condition and both versions give 0.3. If the bar currently stands at 0.1, UpdateExp(false) animates from 0.1 to 0.3 both before and after.

Equal bounds need care. UpdateExp returns early when the level's max exp equals its lower bound, leaving the bar alone, while StartExpFullAnimation has no such check and would divide by zero, giving a value that is not finite. It is tempting to put the check inside the shared helper, but then the helper would have to invent a result for that case and the full animation would behave differently. I keep the check in UpdateExp, expressed through GetStartExp, and leave the other method's behaviour as it stands.

The fill moves into AnimateExp, which turns on the effect and then starts the tween, in that order, as both methods do now. Both of them work out from and to before that point, so the starting fill is still read before StartExpEffect runs. The lambda that only forwards its argument can go, because SetExpAmount takes one float and returns nothing and can be passed directly as the setter. The duration becomes ExpFillSeconds, shared with the delay that hides the up-effect, and it stays an integer 2, so each call receives the same constant it receives now.

SetExpAmount gains from the same treatment. It indexes ExpBar three times and builds the position by adding to a zero vector. Holding the chosen bar in a local and the width in another lets the position be written in a single expression. I keep Mathf.Lerp rather than simplifying to v minus one half times the width, because Lerp clamps v to between 0 and 1 and the simpler arithmetic would not. With a width of 200 and v at 0.25, both forms place the effect at x equal to -50. With v at 1.2, the Lerp form stops at 100 while the simpler one goes on to 140.

UpdateExp keeps its shape: the rise test is still `to - from > 0`, so a drop after a level-up or an immediate call sets the fill directly, and equal values do not animate. Reading the bar's max exp and lower bound once for the check and again for the progress means a few more lookups per call. That is a handful of cheap reads on an event that happens now and then, and it is not worth passing bounds around to avoid.

For callers nothing moves. UpdateExp, StartExpFullAnimation and their optional parameters keep their signatures and defaults, and everything I add is private. I know of slot code calling `Profile.instance.UpdateExp(false)`, and it goes through the same branches as before. Other users of the class mostly reach for the coin methods, which this work leaves alone. The comment about the double-exp index moves to the constants, and the one describing the effect's range stays beside the calculation with its worked figures.

A test should pin the parts that could drift. With bounds of 1,000 and 3,000 and 1,500 exp, an immediate update should leave the active bar at 0.25 and both its gauge effects at x of -50 for a width of 200. The same should hold for each value of Exp2X, with the other copy's fill untouched. Equal bounds should leave the fill unchanged. The case I most want covered is Exp2X flipping during a fill: after two seconds the up-effect that gets hidden must be that of whichever copy is active by then.

@@ -33,6 +33,19 @@
     long CurrentCoin;
     float ElapsedTime;
 
+    // Each exp array holds the normal copy first and the double-exp copy second.
+    const int NormalExpIndex = 0;
+    const int DoubleExpIndex = 1;
+
+    // Seconds an exp fill takes, which is also how long its up-effect stays on.
+    const int ExpFillSeconds = 2;
+
+    // Evaluated on every use, because Exp2X may change while a fill is running.
+    int ActiveExpIndex
+    {
+        get { return UserInfoManager.instance.Exp2X ? DoubleExpIndex : NormalExpIndex; }
+    }
+
     public enum AniType
     {
         NONE,
@@ -292,18 +305,35 @@
 
     void SetExpAmount(float v)
     {
-        // Index 1 is the double-exp bar and its effects, index 0 the normal ones.
-        int expIndex = UserInfoManager.instance.Exp2X ? 1 : 0;
-
-        ExpBar[expIndex].fillAmount = v;
-
-        Vector3 position = Vector3.zero;
+        int expIndex = ActiveExpIndex;
+        Image expBar = ExpBar[expIndex];
+
+        expBar.fillAmount = v;
+
         // The effect's x runs from minus half to plus half of sizeDelta.x: with sizeDelta.x of 200
         // and v of 0.25 it is Lerp(-200, 200, 0.25) / 2 = -50.
-        position.x += Mathf.Lerp(-ExpBar[expIndex].rectTransform.sizeDelta.x, ExpBar[expIndex].rectTransform.sizeDelta.x, v) / 2;
+        float width = expBar.rectTransform.sizeDelta.x;
+        Vector3 position = new Vector3(Mathf.Lerp(-width, width, v) / 2, 0, 0);
 
         ExpGaugeEffect[expIndex].transform.localPosition = position;
         ExpGaugeUpEffect[expIndex].transform.localPosition = position;
+    }
+
+    long GetStartExp(int level)
+    {
+        // A level begins at the previous level's max exp, and the first one at 0.
+        return level >= 2 ? GetMaxExp(level - 1) : 0;
+    }
+
+    float GetExpProgress(int level)
+    {
+        long currentExp = UserInfoManager.Point.Exp;
+        long startExp = GetStartExp(level);
+        long maxExp = GetMaxExp(level);
+
+        // Progress is measured between the previous level's max exp and this level's: with
+        // bounds of 1,000 and 3,000 and 1,500 exp it is 0.25. Equal bounds are not handled here.
+        return (float)(currentExp - startExp) / (float)(maxExp - startExp);
     }
 
     public void StartExpFullAnimation(int level, bool init = true, bool end = true)
@@ -313,23 +343,11 @@
         float from = 0.0f;
         float to = 1.0f;
         if (!init)
-            from = ExpBar[UserInfoManager.instance.Exp2X ? 1 : 0].fillAmount;
+            from = ExpBar[ActiveExpIndex].fillAmount;
         if (!end)
-        {
-            long currentExp = UserInfoManager.Point.Exp;
-            long minExp = (level >= 2 ? GetMaxExp(level - 1) : 0);
-            long maxExp = GetMaxExp(level);
-            // Progress is measured between the previous level's max exp and this level's: with
-            // bounds of 1,000 and 3,000 and 1,500 exp it is 0.25.
-            to = (float)(currentExp - minExp) / (float)(maxExp - minExp);
-        }
-
-        StartExpEffect();
-
-        DG.Tweening.DOTween.To(var =>
-        {
-            SetExpAmount(var);
-        }, from, to, 2);
+            to = GetExpProgress(level);
+
+        AnimateExp(from, to);
     }
 
     void UpdateLevel()
@@ -340,18 +358,28 @@
 
     void StartExpEffect()
     {
-        ExpObject[0].SetActive(!UserInfoManager.instance.Exp2X);
-        ExpObject[1].SetActive(UserInfoManager.instance.Exp2X);
-        ExpBar[0].gameObject.SetActive(!UserInfoManager.instance.Exp2X);
-        ExpBar[1].gameObject.SetActive(UserInfoManager.instance.Exp2X);
-
-        int expIndex = UserInfoManager.instance.Exp2X ? 1 : 0;
+        bool exp2X = UserInfoManager.instance.Exp2X;
+
+        ExpObject[NormalExpIndex].SetActive(!exp2X);
+        ExpObject[DoubleExpIndex].SetActive(exp2X);
+        ExpBar[NormalExpIndex].gameObject.SetActive(!exp2X);
+        ExpBar[DoubleExpIndex].gameObject.SetActive(exp2X);
+
+        int expIndex = ActiveExpIndex;
 
         ExpGaugeUpEffect[expIndex].SetActive(true);
         
         // The end callback re-reads Exp2X, so after two seconds it hides the up-effect of
         // whichever bar is active by then.
-        gameObject.AddTween(new TweenDelay(2).EndEvent(() => ExpGaugeUpEffect[UserInfoManager.instance.Exp2X ? 1 : 0].SetActive(false)));
+        gameObject.AddTween(new TweenDelay(ExpFillSeconds).EndEvent(() => ExpGaugeUpEffect[ActiveExpIndex].SetActive(false)));
+    }
+
+    void AnimateExp(float from, float to)
+    {
+        // Fills the bar between two fractions while its up-effect is showing.
+        StartExpEffect();
+
+        DG.Tweening.DOTween.To(SetExpAmount, from, to, ExpFillSeconds);
     }
 
     public void UpdateExp(bool immediately = false)
@@ -359,26 +387,18 @@
         UpdateLevel();
 
         int level = UserInfoManager.Point.Level;
-        long currentExp = UserInfoManager.Point.Exp;
-        long minExp = (level >= 2 ? GetMaxExp(level - 1) : 0);
-        long maxExp = GetMaxExp(level);
         // Equal bounds leave no range to measure progress in, so the bar is left as it is.
-        if (maxExp == minExp)
+        if (GetMaxExp(level) == GetStartExp(level))
             return;
 
-        float to = (float)(currentExp - minExp) / (float)(maxExp - minExp);
-        float from = ExpBar[UserInfoManager.instance.Exp2X ? 1 : 0].fillAmount;
+        float to = GetExpProgress(level);
+        float from = ExpBar[ActiveExpIndex].fillAmount;
 
         // Only a rise animates; a drop, such as the reset after a level-up, or an immediate update
         // sets the fill directly.
         if (!immediately && to - from > 0)
         {
-            StartExpEffect();
-
-            DG.Tweening.DOTween.To(var =>
-            {
-                SetExpAmount(var);
-            }, from, to, 2);
+            AnimateExp(from, to);
         }
         else
         {
